Imported USD models come out deformed when a node's matrix contains shear, for example a rotated part under a non-uniformly scaled parent. The node is placed using only a position, rotation and scale, so the skew is silently lost: slanted parts become square-cornered and no longer meet their neighbours, yet the import still reports success. Such nodes should appear with the exact shape their matrix describes, including correct normals, outward-facing triangles and bounds, also when the matrix mirrors. Nodes without shear must keep their current transform and go on sharing meshes.

Each node arrives as 16 doubles, and ApplyTransform turns them into a Matrix4x4 in the mirrored space the meshes use. That matrix is correct. The trouble starts right after it, where the matrix is taken apart into localPosition, localRotation and a scale from lossyScale. A Unity Transform holds only those three things, and a general affine matrix holds more. Whatever skew the matrix carries has nowhere to go and disappears without a message.

This is not an exotic input. Every node becomes a direct child of the root, so the matrix handed over is probably the fully composed one. Composing a non-uniform scale on a parent with a rotation on a child is enough to produce shear, even if nobody authored a skew on purpose. In that case neither step is unusual by itself, but the product cannot be written as one rotation and one scale per axis.

A small example shows the loss. Take a node matrix that adds half of Y to X, with no up-axis rotation and metersPerUnit at 0.01. After the mirror on both sides its first three columns are (1, 0, 0), (-0.5, 1, 0) and (0, 0, 1). The source corner (0, 1, 0) should land at (-0.005, 0.01, 0) relative to the node's position. Under the present lines the X and Y edges of the mesh stay perpendicular whatever rotation and scale come out, because a rotation following a per-axis scale cannot tilt one axis towards another. At least one of the two edges therefore ends up wrong.

The first idea is to represent the shear with extra objects: a parent with a non-uniform scale above a rotated child can reproduce it in Unity. I reject that because it needs a singular value decomposition, and because it changes the shape of the hierarchy, where each valid node is now one child of the root. Code that walks the imported model would probably have to cope with the additional level.

Baking is simpler and exact. For a sheared node I take a copy of the mesh, run its vertices through the linear part of the matrix including the unit scale, and leave the Transform with only the translation. The node is still one object with one MeshFilter and one MeshRenderer, and the material code continues to read the submesh count from filter.sharedMesh, which the copy preserves.

Baking every node would be uniform but wasteful. Several nodes can use the same entry in meshes, and baking would give each of them a private copy of the geometry. So the decision is made per node, and only those that a Transform cannot express pay for it. This also means an ordinary node goes through the same position, rotation and scale statements as today and gets the same result.

To decide before placing the object, the matrix has to be available in the node loop. I split the conversion out of ApplyTransform as ConvertNodeMatrix, which ends with the same product of mirror, up-axis rotation, node matrix and mirror. ApplyTransform then receives the finished matrix and a flag telling it whether the shape has already been baked. With the flag set it writes the position and stops, which leaves the fresh object at its default rotation and unit scale.

The test for shear compares each pair of columns. Their dot product is zero when the axes are perpendicular, and dividing by the lengths would give the cosine of the angle between them. I multiply the lengths onto the tolerance instead, so a zero-length axis causes no division. In the example the first pair gives a dot product of magnitude 0.5 against a threshold of about 0.0011, so the node is baked. A node rotated by 90 degrees and scaled by 2 has dot products at or very near zero against a threshold of 0.004, and it stays on the shared path.

The tolerance itself is 0.001, a deviation of roughly 0.06 degrees. The conversion from double to float and the rotation products introduce far smaller errors than that, and matrices written with a few decimals should also stay below it. A much tighter value would bake ordinary rotated nodes for no visible gain, and a much looser one would bring back the visible distortion.

Normals cannot simply follow the vertices, because a shear would tilt them off the surface. The right mapping is the inverse transpose, which I build from cross products of the columns, so that a matrix flattened to a plane needs no inversion. In the example the normal (1, 0, 0) becomes (1, 0.5, 0) before normalisation, which is perpendicular to the slanted edge (-0.5, 1, 0). I divide by the length myself instead of using the normalized property, since that property returns zero for very short vectors and the cross products shrink with the square of the unit scale.

Mirroring needs its own care. ApplyTransform deals with a reflection through the scale, but a baked node has unit scale, so the engine sees nothing to compensate for. If the determinant of the baked axes is negative, I swap the second and third index of every triangle in every submesh of the copy. The cross products also change sign in that case, so the normals are multiplied by -1 to keep them pointing outward. The determinant is taken from the axes after the unit scale has been applied, so it describes exactly what the vertices went through.

The copy comes from Instantiate, which carries over UVs, the index format and the submesh layout without my listing them. Instantiate also adds a suffix to the name, so I set the name back to that of the source mesh. Both System and UnityEngine define Object, so the call has to be fully qualified. Bounds are recalculated at the end because the vertices have moved.

There is a cost I accept. A mesh used by five sheared nodes gets five copies, and its undeformed version stays loaded even if no other node uses it. Working out which originals are unneeded would need a pass over all nodes first, and I would rather not mix that into a change about shape. Anyone comparing sharedMesh between nodes will also find that a sheared node has its own instance. The caller I know of passes a path and a white default material and takes back the model and error; the signature of TryLoad does not change, so it still compiles.

A test should feed one sheared matrix and check a transformed vertex, a normal perpendicular to its slanted face, unit scale and identity rotation. A second case should combine shear with a reflection and confirm that face winding and normals agree. A third should use two plain nodes on the same mesh and assert that both still reference the same instance with the transform they get today. I also want one with a tiny metersPerUnit, to pin that baked normals keep unit length. Finally, the comments naming ApplyTransform as the place of the matrix reading and the mirror have to name ConvertNodeMatrix, since both move there.

@@ -2,7 +2,8 @@
  * Loads a USD model through a native library and turns it into a Unity GameObject hierarchy.
  * TryLoad checks the native API version, opens a handle and reads scene counts. It copies every
  * mesh once with CopyMesh, then builds one child object per valid node that shares a copied mesh,
- * applies the converted node transform and gives each submesh its own material. Handedness is
+ * applies the converted node transform and gives each submesh its own material. A node whose
+ * matrix is sheared gets its own baked mesh, since a Transform cannot hold shear. Handedness is
  * flipped by negating X in positions, normals and node matrices, with triangle winding reversed to
  * match. The native handle is freed in finally on every path, and failures come back as false plus
  * a message instead of an exception.
@@ -20,6 +21,12 @@
     /// </summary>
     private const ulong MaximumManagedElements = 300000000UL;
 
+    /// <summary>
+    /// Largest cosine between two matrix axes that still counts as perpendicular; it absorbs
+    /// rounding in the source matrix and is about 0.06 degrees of skew.
+    /// </summary>
+    private const float ShearTolerance = 0.001f;
+
     public static bool TryLoad(string path, Material fallbackMaterial, out GameObject model, out string error)
     {
         int sourceMeshIndex = 0;
@@ -64,7 +71,7 @@
             GameObject root = new GameObject("ImportedModel");
             for (ulong nodeIndex = 0; nodeIndex < nodeCount; ++nodeIndex)
             {
-                // Receives 16 doubles that ApplyTransform reads as a 4×4 matrix.
+                // Receives 16 doubles that ConvertNodeMatrix reads as a 4×4 matrix.
                 double[] source = new double[16];
                 if (CWUSDNative.CWUSD_GetNode(
                     handle,
@@ -83,9 +90,17 @@
                     CWUSDNative.CWUSD_GetNodeName(handle, nodeIndex),
                     "USD Mesh"));
                 item.transform.SetParent(root.transform, false);
-                ApplyTransform(item.transform, source, upAxis, metersPerUnit);
+                Matrix4x4 nodeMatrix = ConvertNodeMatrix(source, upAxis);
+                Mesh nodeMesh = meshes[sourceMeshIndex];
+                bool sheared = HasShear(nodeMatrix);
+                if (sheared)
+                {
+                    // Only sheared nodes pay for a private mesh; all others keep sharing.
+                    nodeMesh = BakeMesh(nodeMesh, nodeMatrix, metersPerUnit);
+                }
+                ApplyTransform(item.transform, nodeMatrix, metersPerUnit, sheared);
                 MeshFilter filter = item.AddComponent<MeshFilter>();
-                filter.sharedMesh = meshes[sourceMeshIndex];
+                filter.sharedMesh = nodeMesh;
                 MeshRenderer renderer = item.AddComponent<MeshRenderer>();
                 // One material per submesh keeps renderer slots aligned with submesh indices.
                 var materials = new Material[filter.sharedMesh.subMeshCount];
@@ -176,7 +191,7 @@
         var vertices = new Vector3[vertexElements];
         for (int index = 0, source = 0; index < vertexElements; ++index, source += 3)
         {
-            // Negating X mirrors the geometry to match the mirror applied in ApplyTransform.
+            // Negating X mirrors the geometry to match the mirror applied in ConvertNodeMatrix.
             vertices[index] = new Vector3(-rawPositions[source], rawPositions[source + 1], rawPositions[source + 2]);
         }
         var mesh = new Mesh
@@ -274,7 +289,11 @@
         return mesh;
     }
 
-    private static void ApplyTransform(Transform target, double[] source, int upAxis, double metersPerUnit)
+    /// <summary>
+    /// Reads the native node matrix and converts it to the Y-up, X-mirrored space of the meshes.
+    /// The unit scale is not included.
+    /// </summary>
+    private static Matrix4x4 ConvertNodeMatrix(double[] source, int upAxis)
     {
         var matrix = new Matrix4x4();
         for (int row = 0; row < 4; ++row)
@@ -300,11 +319,94 @@
         Matrix4x4 mirror = Matrix4x4.Scale(new Vector3(-1.0f, 1.0f, 1.0f));
         // Wrapping in mirror on both sides expresses the transform in the X-mirrored space the
         // meshes use, with the up-axis rotation applied after the node matrix.
-        Matrix4x4 transform = mirror * sourceUp * matrix * mirror;
+        return mirror * sourceUp * matrix * mirror;
+    }
+
+    /// <summary>
+    /// Tells whether any two axes of the matrix are not perpendicular, which no combination of
+    /// rotation and per-axis scale can express.
+    /// </summary>
+    private static bool HasShear(Matrix4x4 transform)
+    {
+        Vector3 axisX = transform.GetColumn(0);
+        Vector3 axisY = transform.GetColumn(1);
+        Vector3 axisZ = transform.GetColumn(2);
+        return AreSkewed(axisX, axisY) || AreSkewed(axisY, axisZ) || AreSkewed(axisZ, axisX);
+    }
+
+    private static bool AreSkewed(Vector3 first, Vector3 second)
+    {
+        // Scaling the tolerance by both lengths avoids dividing by a zero-length axis.
+        return Mathf.Abs(Vector3.Dot(first, second)) > ShearTolerance * first.magnitude * second.magnitude;
+    }
+
+    /// <summary>
+    /// Copies a mesh and applies the linear part of the node matrix, including the unit scale, to
+    /// its geometry. Translation is left to the node's Transform.
+    /// </summary>
+    private static Mesh BakeMesh(Mesh source, Matrix4x4 transform, double metersPerUnit)
+    {
+        Vector3 axisX = transform.GetColumn(0) * (float)metersPerUnit;
+        Vector3 axisY = transform.GetColumn(1) * (float)metersPerUnit;
+        Vector3 axisZ = transform.GetColumn(2) * (float)metersPerUnit;
+        // These cross products form the inverse transpose times the determinant, so normals stay
+        // perpendicular to their faces and a flattened matrix needs no inversion.
+        Vector3 normalX = Vector3.Cross(axisY, axisZ);
+        Vector3 normalY = Vector3.Cross(axisZ, axisX);
+        Vector3 normalZ = Vector3.Cross(axisX, axisY);
+        bool mirrored = Vector3.Dot(axisX, normalX) < 0.0f;
+        float normalSign = mirrored ? -1.0f : 1.0f;
+        Vector3[] vertices = source.vertices;
+        for (int index = 0; index < vertices.Length; ++index)
+        {
+            Vector3 vertex = vertices[index];
+            vertices[index] = axisX * vertex.x + axisY * vertex.y + axisZ * vertex.z;
+        }
+        Vector3[] normals = source.normals;
+        for (int index = 0; index < normals.Length; ++index)
+        {
+            Vector3 normal = normals[index];
+            normal = (normalX * normal.x + normalY * normal.y + normalZ * normal.z) * normalSign;
+            // Vector3.normalized returns zero for very short vectors, which small unit scales
+            // produce here, so the length is divided out directly.
+            float length = normal.magnitude;
+            normals[index] = length > 0.0f ? normal / length : normal;
+        }
+        Mesh baked = UnityEngine.Object.Instantiate(source);
+        baked.name = source.name;
+        baked.vertices = vertices;
+        baked.normals = normals;
+        if (mirrored)
+        {
+            // The reflection now sits in the vertices, so winding is reversed to keep faces
+            // pointing outward.
+            for (int submeshIndex = 0; submeshIndex < baked.subMeshCount; ++submeshIndex)
+            {
+                int[] indices = baked.GetTriangles(submeshIndex);
+                for (int index = 0; index < indices.Length; index += 3)
+                {
+                    int second = indices[index + 1];
+                    indices[index + 1] = indices[index + 2];
+                    indices[index + 2] = second;
+                }
+                baked.SetTriangles(indices, submeshIndex, calculateBounds: false);
+            }
+        }
+        baked.RecalculateBounds();
+        return baked;
+    }
+
+    private static void ApplyTransform(Transform target, Matrix4x4 transform, double metersPerUnit, bool baked)
+    {
         Vector3 position = transform.GetColumn(3);
         // metersPerUnit scales translation and scale alike; for example, 0.01 turns 100 units into
         // 1.
         target.localPosition = position * (float)metersPerUnit;
+        if (baked)
+        {
+            // Rotation and scale are already in the mesh, so the new object keeps its defaults.
+            return;
+        }
         target.localRotation = transform.rotation;
         var scale = transform.lossyScale * (float)metersPerUnit;
         // A rotation cannot hold a reflection, so a negative determinant is carried by negating
